The evaluation register labels each student RETIRADO, ORD., EX. or nothing, but says nothing about the section as a whole. Anyone who wants the number of withdrawn students, the share over the absence limit or the average absence has to count label texts by hand. An empty register is also ambiguous, because a section without a study plan looks just like one without students. Callers should be able to get a section's totals, percentages and average absence, with or without the rows, and tell those two cases apart. The existing register call must keep returning what it returns today.

The evaluation register produces one row per enrolled student, regular or withdrawn, and the only trace of how the student stands is the text in DescripcionEstadoMatricula. A student whose EstadoMatriculaID is "01" gets "RETIRADO". One whose absence percentage exceeds the permitted threshold gets "ORD.". One without any attendance row gets "EX.". Everybody else keeps the description unset. The rows then go back in a plain list, and nothing describes the section.

So the totals that naturally belong at the foot of such a register have to be derived by whoever receives the list. That code must know the three literals exactly, including the trailing dots, and must know that an unset description is a category of its own. The literals sit inline in three separate branches, so a second copy of them elsewhere can drift without anything failing at compile time.

Some of the information is also lost before the list is returned. The absence percentage is converted inside the comparison and then dropped, so no caller can work out an average from the rows. The same happens with the study plan: when listaPlanEstudios is empty, the method returns an empty list even if students exist, and the caller sees the same result as for a section with no enrollment at all.

That decides where the totals have to be built. Counting labels over the finished list would cover the first gap but neither of the other two, because by then the percentages and the reason for the emptiness are gone. I therefore collect the summary while the rows are being built, in the same pass, and hand it back next to them.

For the shape, I put the existing logic behind an overload that also gives back a ResumenRegistroEvaluacion through an out parameter, and I keep mpObtenerRegistroEvaluacion with its single argument as a thin call to it. Changing the return type of the current method would be tidier on paper but would break anyone using it. A separate mpObtenerResumenRegistroEvaluacion serves a caller that only wants the figures. It still does all the work of the register, which is acceptable, since the figures depend on the same enrollment, attendance and plan data.

The labels become three private constants with exactly the values they have now. The branches write them into the row, and the summary reads the row's final description through a switch on the same constants. I prefer that to incrementing a counter in each branch: the row is counted once, at the point where it joins the list, and a category cannot be bumped without the matching text being on the row. An unset description falls into the default case and counts as SinObservacion, so the four counters always add up to the number of rows.

Take a section with a permitted threshold of 70 and four students: one in state "01", one with 80 percent absence, one with 40, and one without attendance rows. Today the call gives four rows described as RETIRADO, ORD., nothing and EX., and that is all. With the summary, the rows are the same and Retirados, ExcesoInasistencia, SinObservacion and SinAsistencia are each 1, every percentage is 25, and PromedioInasistencia is 60, the mean of 80 and 40.

The average needs a clear definition, because not every student has a percentage. The withdrawn branch never looks at attendance, and a student with no attendance rows has nothing to average. Counting either as zero would pull the figure down and make a section look better than it is. So only students who are not withdrawn and have attendance take part. The value averaged is the whole number already compared with the threshold, which keeps the average consistent with the label: 70.4 converts to 70, does not exceed 70, and enters the average as 70.

Now take a section with 25 enrolled students and no study-plan row. Today the result is an empty list, the same as with no students. The rows stay empty, but the summary reports AlumnosMatriculados as 25, TotalFilas as 0 and TienePlanEstudios as false. If the plan exists and nobody is enrolled, TienePlanEstudios is true and both counts are 0. I set the enrollment count immediately after the enrollment is read, before the plan check, because that is what makes the first case recognisable.

Both of those cases have zero rows, so the percentages would divide by zero. The percentage helper returns 0 when TotalFilas is 0, and the average does the same when no student contributes a value. Results are rounded to two decimals, so with three rows a single withdrawn student shows 33.33. Four separately rounded percentages may then add up to slightly more or less than 100, which is normal for a report and the reason the raw counts are exposed beside them.

I make the summary a public class nested in CNReportes, which follows what the code already does with types such as CNAsistencias.enDesdeFormularioOReporte. Its constructor and the two methods that feed it are internal, and its setters are private or internal, so other projects can read it but not alter it. It keeps the PlanBasicoAux it was built from, which lets someone holding several summaries tell which section each belongs to. That is the caller's own object and not a copy, so later changes to it show through.

For existing users the risk is low. CNReportes is constructed with the application session from many business classes and at least one form, and the constructor is not involved here. The single-argument register call returns the same rows in the same order with the same texts. Besides building the summary, the one new thing on its path is reading the enrollment list's count before the plan check; the loop relies on that list anyway, and the enrollment method probably always returns one. Since the class is partial, I still have to check that no other part of it already uses the new names.

Two comments need to follow the behaviour. The one at the plan check says that an empty list comes back even if students exist, which remains true but should now also say what the summary holds in that case. The one at the top of the file describes what the evaluation register merges, and it should mention the totals.

A test should pin the four-student section above, checking rows and totals together, because their agreement is the point. It should also cover a section without a plan but with students, a section with a plan and no students where every percentage is 0, and an absence exactly at the threshold, which must count under SinObservacion and still enter the average. Finally, it should compare the single-argument call with the overload on the same data and find identical rows.

@@ -3,7 +3,8 @@
  * to run stored procedures on a connection string chosen by the session's company ID. The
  * grade-record methods can skip the database and filter a list the caller already holds. The
  * evaluation register merges enrollment, attendance, curriculum and study-plan data fetched
- * through other business classes. Every query also passes the session's company ID as pCompania.
+ * through other business classes, and can be accompanied by the totals of the section. Every query
+ * also passes the session's company ID as pCompania.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,111 @@
 {
     public partial class CNReportes
     {
+        // Texts the evaluation register writes in DescripcionEstadoMatricula. The section totals
+        // are counted by these same texts, so rows and totals always agree.
+        private const string cgEvaluacionRetirado = "RETIRADO";
+        private const string cgEvaluacionExcesoInasistencia = "ORD.";
+        private const string cgEvaluacionSinAsistencia = "EX.";
+
+        /// <summary>
+        /// Totals of one section's evaluation register. Every row falls in exactly one of
+        /// Retirados, ExcesoInasistencia, SinAsistencia or SinObservacion.
+        /// </summary>
+        public class ResumenRegistroEvaluacion
+        {
+            // Sum and number of the absence percentages registered, kept for the average.
+            private int _sumaInasistencia;
+            private int _alumnosConAsistencia;
+
+            internal ResumenRegistroEvaluacion(PlanBasicoAux _Plan)
+            {
+                Plan = _Plan;
+            }
+
+            /// <summary>Section the totals belong to, as the caller described it.</summary>
+            public PlanBasicoAux Plan { get; private set; }
+
+            /// <summary>
+            /// False when the section has no study-plan row. The register has no rows then, even
+            /// if AlumnosMatriculados is greater than zero.
+            /// </summary>
+            public bool TienePlanEstudios { get; internal set; }
+
+            /// <summary>Regular and withdrawn students found in the enrollment.</summary>
+            public int AlumnosMatriculados { get; internal set; }
+
+            /// <summary>Rows of withdrawn students.</summary>
+            public int Retirados { get; private set; }
+
+            /// <summary>Rows whose absence percentage exceeds the permitted threshold.</summary>
+            public int ExcesoInasistencia { get; private set; }
+
+            /// <summary>Rows of students without any attendance record.</summary>
+            public int SinAsistencia { get; private set; }
+
+            /// <summary>Rows that carry no description.</summary>
+            public int SinObservacion { get; private set; }
+
+            /// <summary>Number of rows in the register.</summary>
+            public int TotalFilas => Retirados + ExcesoInasistencia + SinAsistencia + SinObservacion;
+
+            /// <summary>Percentage of the rows that are in Retirados.</summary>
+            public decimal PorcentajeRetirados => mpPorcentaje(Retirados);
+
+            /// <summary>Percentage of the rows that are in ExcesoInasistencia.</summary>
+            public decimal PorcentajeExcesoInasistencia => mpPorcentaje(ExcesoInasistencia);
+
+            /// <summary>Percentage of the rows that are in SinAsistencia.</summary>
+            public decimal PorcentajeSinAsistencia => mpPorcentaje(SinAsistencia);
+
+            /// <summary>Percentage of the rows that are in SinObservacion.</summary>
+            public decimal PorcentajeSinObservacion => mpPorcentaje(SinObservacion);
+
+            /// <summary>
+            /// Average absence percentage, to two decimals. Withdrawn students and students
+            /// without attendance records do not take part; it is 0 when nobody does.
+            /// </summary>
+            public decimal PromedioInasistencia
+            {
+                get
+                {
+                    return _alumnosConAsistencia == 0 ? 0m : Math.Round((decimal)_sumaInasistencia / _alumnosConAsistencia, 2);
+                }
+            }
+
+            // Adds one student's absence percentage to the average.
+            internal void mpRegistrarInasistencia(int _PorcentajeInasistencia)
+            {
+                _sumaInasistencia += _PorcentajeInasistencia;
+                _alumnosConAsistencia++;
+            }
+
+            // Counts one finished row by the description it carries.
+            internal void mpRegistrarFila(string _DescripcionEstadoMatricula)
+            {
+                switch (_DescripcionEstadoMatricula)
+                {
+                    case cgEvaluacionRetirado:
+                        Retirados++;
+                        break;
+                    case cgEvaluacionExcesoInasistencia:
+                        ExcesoInasistencia++;
+                        break;
+                    case cgEvaluacionSinAsistencia:
+                        SinAsistencia++;
+                        break;
+                    default:
+                        SinObservacion++;
+                        break;
+                }
+            }
+
+            // Share of the rows, to two decimals; 0 for a register without rows.
+            private decimal mpPorcentaje(int _Cantidad)
+            {
+                return TotalFilas == 0 ? 0m : Math.Round(_Cantidad * 100m / TotalFilas, 2);
+            }
+        }
 
         /// <summary>
         /// Returns the validation grade rows for one student. When _RegistroNotasConvalidacion is
@@ -165,8 +271,19 @@
         //Reporte: Registro de evaluacion
         public List<ENTRepRegistroEvaluacion> mpObtenerRegistroEvaluacion(PlanBasicoAux planBasicoAux)
         {
+            return mpObtenerRegistroEvaluacion(planBasicoAux, out _);
+        }
+
+        /// <summary>
+        /// Returns the rows of the evaluation register and, in resumen, the totals of the same
+        /// rows. resumen is never null, not even when the section has no study plan.
+        /// </summary>
+        public List<ENTRepRegistroEvaluacion> mpObtenerRegistroEvaluacion(PlanBasicoAux planBasicoAux, out ResumenRegistroEvaluacion resumen)
+        {
+            resumen = new ResumenRegistroEvaluacion(planBasicoAux);
+
             // Builds one report row per enrolled student (regular and withdrawn) for the section
-            // described by planBasicoAux.
+            // described by planBasicoAux, and counts each row in resumen.
             List<ENTRepRegistroEvaluacion> oLista = new List<ENTRepRegistroEvaluacion>();
             CNMatricula oCNMatricula = new CNMatricula(appSession);
             CNAsistencias oCNAsistencia = new CNAsistencias(appSession);
@@ -179,6 +296,8 @@
 
             // obtener los datos
             var listaAlumnos = oCNMatricula.mpTraerListaAlumnosMatricula(planBasicoAux.PeriodoID, planBasicoAux.SemestreID, planBasicoAux.CarreraID, planBasicoAux.MateriaID, planBasicoAux.TurnoID, planBasicoAux.SeccionID, CNEnumeraciones.enEstadoMatricula.enRegularesRetirados);
+            // Set before the study-plan check, so the count is known even when no rows are built.
+            resumen.AlumnosMatriculados = listaAlumnos.Count;
             // Attendance is fetched once for the whole section with student 0 and matched per
             // student in the loop.
             var listaAsistencias = oCNAsistencia.mpObtenerRegistroAsistenciasConPorcentaje(planBasicoAux.PeriodoID, planBasicoAux.SemestreID, planBasicoAux.CarreraID, planBasicoAux.MateriaID, planBasicoAux.TurnoID, planBasicoAux.SeccionID, 0, null, CNAsistencias.enDesdeFormularioOReporte.enFormulario);
@@ -186,8 +305,10 @@
             var listaPlanEstudios = oCNPlanEstudios.mpObtenerDetallePlanEstudiosTodosCampos(planBasicoAux.PeriodoID, planBasicoAux.SemestreID, planBasicoAux.CarreraID, planBasicoAux.MateriaID, planBasicoAux.TurnoID, planBasicoAux.SeccionID).ToList();
 
             // Without a study-plan row there is no header data, so the method returns an empty
-            // list even if students exist.
-            if (listaPlanEstudios.Count > 0)
+            // list even if students exist. The summary then has TienePlanEstudios false and only
+            // AlumnosMatriculados filled in.
+            resumen.TienePlanEstudios = listaPlanEstudios.Count > 0;
+            if (resumen.TienePlanEstudios)
             {
                 // The track name comes from the first curriculum row whose PensunID matches; if
                 // none match, mencion stays empty.
@@ -229,7 +350,7 @@
                 // attendance check.
                 if (listaAlumnos[i].EstadoMatriculaID == "01")
                 {
-                    item.DescripcionEstadoMatricula = "RETIRADO";
+                    item.DescripcionEstadoMatricula = cgEvaluacionRetirado;
                 }
                 else
                 {
@@ -240,26 +361,44 @@
                     List<ENTGetRegistroAsistencias_Result> _objRegistroAsistencias = listaAsistencias.Where(_a => _a.AlumnoID == listaAlumnos[i].AlumnoID).ToList();
                     if (_objRegistroAsistencias.Count > 0)
                     {
+                        // The average uses the same whole percentage that is compared below.
+                        int _porInasistencia = Convert.ToInt32(_objRegistroAsistencias[0].PorcentejaInasistencia);
+                        resumen.mpRegistrarInasistencia(_porInasistencia);
+
                         // With threshold 70, an absence percentage of 80 sets "ORD."; 70 or less
                         // leaves the description unset.
-                        if (Convert.ToInt32(_objRegistroAsistencias[0].PorcentejaInasistencia) > _porfaltasPermitidas)
+                        if (_porInasistencia > _porfaltasPermitidas)
                         {
-                            item.DescripcionEstadoMatricula = "ORD.";
+                            item.DescripcionEstadoMatricula = cgEvaluacionExcesoInasistencia;
                         }
                     }
                     else
                     {
                         // A student with no attendance rows at all is labeled "EX.".
-                        item.DescripcionEstadoMatricula = "EX.";
+                        item.DescripcionEstadoMatricula = cgEvaluacionSinAsistencia;
                     }
                 }
 
                 // Each student produces exactly one row, so the output order follows the
                 // enrollment list.
                 oLista.Add(item);
+                // Counted here, once the description is final, so each row counts exactly once.
+                resumen.mpRegistrarFila(item.DescripcionEstadoMatricula);
             }
 
             return oLista;
+        }
+
+        /// <summary>
+        /// Returns only the totals of a section's evaluation register, for callers that do not
+        /// need the rows. The rows are still built internally, because the totals come from them.
+        /// </summary>
+        public ResumenRegistroEvaluacion mpObtenerResumenRegistroEvaluacion(PlanBasicoAux planBasicoAux)
+        {
+            ResumenRegistroEvaluacion resumen;
+            mpObtenerRegistroEvaluacion(planBasicoAux, out resumen);
+
+            return resumen;
         }
 
     }
